Today a drawing designer always keeps whatever the user finishes. A click without a drag leaves an empty, invisible object in the container. A Draw handler that sets Cancel in the End stage is silently ignored, even though Cancel works in Start and Working. Both kinds of finished drawing should be discardable.

A finished drawing should be dropped when it is below a configurable minimum size in both directions. It should also be dropped when a handler rejects it at End. Either way it should be removed from the container and reported as Canceled. Callers need a way to tell this apart from an ordinary cancel.

The designer works in three stages. StartWorking saves undo, adds TargetObject to the container and raises Draw with Start. Working raises Draw with Working. EndWorking raises Draw with End for FinalTargetObject and ends the base designer. In the first two stages the result of the private Raise helper matters: RaiseOrCancel calls Cancel when a handler sets e.Cancel, which pulls the object back out of the container and raises Canceled. EndWorking calls Raise directly and throws its return value away, then always returns true. A handler that inspects the finished object and sets Cancel therefore has no effect. The object stays in the container and OperationStatus stays at End.

That asymmetry is the first gap. The doc comment even says Cancel is honoured only in Start and Working, so it is deliberate but limiting. The End stage is the only point where the object's final geometry is known, so it is the natural place for validation. At Start the object has barely any points, and at Working the geometry is still moving. The medical viewer subscribes an AnnotationDraw handler to Draw right after starting a designer. That is exactly the kind of client that would want to veto a finished annotation.

The second gap is degenerate drawings. Derived designers call StartWorking on pointer down, which adds the object at once. A click with no drag then reaches EndWorking with bounds of zero width and height, and that invisible object is kept. Every client would have to filter these itself in a Draw handler, and it cannot, because Cancel at End is ignored.

I want one mechanism that covers both cases. EndWorking first checks the object's size against a new MinimumSize property. If it passes, it raises End and looks at the result. If either check fails, the drawing is cancelled through the existing Cancel, so removal from the container, the Canceled event and base.End() all happen the way they already do for the other stages. I route this through a small private Discard helper. It sets a flag and then calls Cancel, so a derived class that overrides Cancel still sees its override run.

I considered checking width and height separately against two limits. That would reject perfectly valid horizontal or vertical lines and rulers, whose bounds are zero in one direction. What I actually want to catch is a stray click, where the object is tiny in both directions. So there is a single MinimumSize, and a drawing counts as large enough when its bounds reach the limit in at least one direction. I take the absolute value of Width and Height so that an unnormalised rectangle, if Bounds can ever produce one, is not wrongly rejected.

The default for MinimumSize is zero, and IsLargeEnough returns true immediately when the limit is zero or less. With the default, every finished drawing passes the size check, just as today. Negative and NaN values are rejected in the setter with ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently discard everything.

The order of the two checks matters. The size check runs before End is raised. A drawing that is too small never produces an End event, so handlers see Start, some Working events and then Canceled, the same sequence as a cancel during Working. A handler rejection necessarily happens after End has been raised, so in that case handlers see End followed by Canceled. I document that on OperationStatus and on the StartWorking comment. I also update the StartWorking comment, which currently says Cancel is honoured only in Start or Working; after this change that would be false.

Which object do I measure? Raise for End uses FinalTargetObject, so I measure that, falling back to TargetObject when it is null. Cancel removes and reports TargetObject. In most designers FinalTargetObject is probably the same instance as TargetObject. A designer where they differ would get TargetObject removed, which is what Cancel already does in every other path.

Callers need to tell "the user aborted" apart from "the user finished but the result was dropped". An undo-stack or status-bar client might react differently. Both paths end in Canceled, so the status alone cannot say. I add a read-only IsDiscarded property, set only by Discard. It is reset in Start so a reused designer does not carry a stale value. An ordinary Cancel, from a Start or Working handler or from End() on an unfinished drawing, leaves it false.

I checked how the existing End() override interacts with this. It cancels only when the designer has started, the object is added and the status is not End. After a discard, Cancel has already set the status to Canceled and cleared _isTargetObjectAdded. A later End() call from the automation therefore does not cancel twice or raise a second Canceled.

Two examples. With MinimumSize left at 0, a click without a drag gives bounds of 0 by 0. Today and afterwards, EndWorking raises End, the object stays in the container and true is returned. With MinimumSize set to 5, the same click now gives 0 and 0, both below 5. No End is raised, the object is removed, Draw reports Canceled, EndWorking returns false and IsDiscarded is true. A horizontal line 100 wide and 0 high is kept, because 100 is at least 5.

A handler that sets e.Cancel when it receives End is the one caller-visible behaviour change. Today its object stays and the designer finishes with status End. Afterwards the object is removed, Canceled follows End, EndWorking returns false and IsDiscarded is true. This is the behaviour the task asks for. Since nobody could have relied on Cancel doing anything at End, existing handlers that never set it there behave exactly as before.

The undo entry saved in StartWorking is not touched here. A discarded drawing leaves it behind just as a cancelled one already does today. Fixing that would need more from the automation than this class currently uses, so it stays out of scope.

Tests should pin down several things. A default designer keeps a zero-size drawing. A designer with a minimum size discards a click, keeps a thin line and never raises End for the discarded one. A handler cancelling at End removes the object and leaves the status at Canceled. IsDiscarded is false after a Working-stage cancel and after a kept drawing, and is reset by Start. Setting a negative or NaN MinimumSize throws.

@@ -14,8 +14,13 @@
 
       private bool _extendedMode;
       private AnnKeys _extendedModeModifierKey;
-      /// <summary>
-      /// The stage the drawing has reached: Start, Working, End or Canceled.
+
+      private double _minimumSize;
+      private bool _isDiscarded;
+      /// <summary>
+      /// The stage the drawing has reached: Start, Working, End or Canceled. A finished drawing that is
+      /// discarded, because it is smaller than MinimumSize or because a Draw handler set Cancel in the
+      /// End stage, ends as Canceled.
       /// </summary>
       public AnnDesignerOperationStatus OperationStatus
       {
@@ -48,6 +53,7 @@
 
       public override void Start()
       {
+         _isDiscarded = false;
          base.Start();
       }
 
@@ -81,10 +87,25 @@
       }
 
       /// <summary>
+      /// True when the user finished the drawing but it was not kept, either because it is smaller
+      /// than MinimumSize or because a Draw handler set Cancel in the End stage. False after an
+      /// ordinary cancel and after a drawing that was kept. Start resets it.
+      /// </summary>
+      public virtual bool IsDiscarded
+      {
+         get
+         {
+            return _isDiscarded;
+         }
+      }
+
+      /// <summary>
       /// StartWorking adds the target object to the container, Working redraws it, and EndWorking
-      /// ends the designer; each raises Draw with its stage. When a handler sets Cancel in Start or
-      /// Working, the drawing is cancelled and false is returned. Derived designers call them from
-      /// the pointer handlers once they have set the object's points.
+      /// ends the designer; each raises Draw with its stage. When a handler sets Cancel in Start,
+      /// Working or End, the drawing is cancelled and false is returned; a cancel in End follows
+      /// the End event with Canceled. EndWorking also cancels, without raising End, a drawing that
+      /// is smaller than MinimumSize. Derived designers call them from the pointer handlers once
+      /// they have set the object's points.
       /// </summary>
       protected virtual bool StartWorking()
       {
@@ -119,9 +140,43 @@
 
       protected virtual bool EndWorking()
       {
-         Raise(AnnDesignerOperationStatus.End, FinalTargetObject);
+         AnnObject finalObject = FinalTargetObject;
+         if (!IsLargeEnough(finalObject != null ? finalObject : TargetObject))
+         {
+            Discard();
+            return false;
+         }
+
+         if (!Raise(AnnDesignerOperationStatus.End, finalObject))
+         {
+            Discard();
+            return false;
+         }
+
          base.End();
          return true;
+      }
+
+      /// <summary>
+      /// Cancels a drawing the user has finished and marks it as discarded.
+      /// </summary>
+      private void Discard()
+      {
+         _isDiscarded = true;
+         Cancel();
+      }
+
+      /// <summary>
+      /// Whether the object reaches MinimumSize in at least one direction, so that lines along an
+      /// axis are kept while a stray click is not. Always true when MinimumSize is zero.
+      /// </summary>
+      protected virtual bool IsLargeEnough(AnnObject annObject)
+      {
+         if (annObject == null || _minimumSize <= 0)
+            return true;
+
+         LeadRectD bounds = annObject.Bounds;
+         return System.Math.Abs(bounds.Width) >= _minimumSize || System.Math.Abs(bounds.Height) >= _minimumSize;
       }
 
       private bool RaiseOrCancel(AnnDesignerOperationStatus status)
@@ -182,5 +237,25 @@
             return _extendedMode || (_extendedModeModifierKey != AnnKeys.None && ((int)System.Windows.Forms.Control.ModifierKeys & (int)_extendedModeModifierKey) == (int)_extendedModeModifierKey);
          }
       }
+
+      /// <summary>
+      /// A finished drawing whose bounds are smaller than this value both in width and in height is
+      /// discarded instead of kept, so a click without a drag leaves no empty object behind. Measured
+      /// in the units of the object's Bounds. Zero, the default, keeps every drawing.
+      /// </summary>
+      public virtual double MinimumSize
+      {
+         get
+         {
+            return _minimumSize;
+         }
+
+         set
+         {
+            if (value < 0 || double.IsNaN(value))
+               throw new System.ArgumentOutOfRangeException("value", value, "The minimum size must be zero or greater.");
+            _minimumSize = value;
+         }
+      }
    }
 }
